Two agenda column targets that name the same columns can count as different. A target for columns A and B is not equal to one for B and A, and a key listed twice also makes a target unequal to one that lists it once. Yet the subset check already places such targets inside each other in both directions, so the two answers contradict. Styling aimed at the same columns should be recognised as the same target however the keys were listed. The all-columns target must stay distinct from any specific list, subset results must not change, and the keys must stay readable in the order given.

The class describes a target by its list of column keys, and the typed Equals compares two of these lists with SequenceEqual. That makes the position of each key part of the target's identity, and the comment above the call says so openly: [A, B] and [B, A] are not equal. IsSubsetOf reads the same list differently. It asks whether each of its own keys is contained in the other target's keys, which pays no attention to position or to how often a key occurs. So one member treats the keys as a sequence and the other treats them as a set.

The contradiction shows with a small example. Take one target with keys [A, B] and another with [B, A]. IsSubsetOf returns true from the first to the second, because both A and B are found, and true from the second to the first for the same reason. Two sets that contain each other are the same set, yet Equals returns false, since SequenceEqual meets A against B at the first position. Under the new lines Equals asks the containment question both ways, gets true twice and returns true.

Repeats give the same kind of mismatch. With [A, A] against [A], the present Equals returns false because the lengths differ, while IsSubsetOf is true in both directions. After the change these two are equal as well. A case that must remain unequal is [A] against [A, B]: the second covers the first, but the first does not cover the second because B is missing, so the two-way check returns false, just as SequenceEqual does today.

Which of the two readings is right? I think the set reading is, because of what the target stands for. It picks out columns, and an empty list means every column; nothing in that idea gives the first key a different role from the second. Code that looks up or replaces a styling entry by its target probably relies on equality, and there a reordered list would be taken for a new target although it addresses the same columns. Making IsSubsetOf order-sensitive instead would remove the contradiction too, but it would break the sensible answer to keep the odd one.

The empty list needs care, because it is not an ordinary empty set here. In plain set terms an empty list is inside everything, whereas in this class it is the all-columns target and contains everything. IsSubsetOf already handles this with two checks before it looks at individual keys. I want Equals to rest on the same rules rather than on a second copy of them, so I move that logic into a private method, Covers, which tells whether this target includes everything another target names. IsSubsetOf becomes a type test followed by t.Covers(this), and Equals becomes Covers(other) && other.Covers(this).

Walking the empty cases through that: two all-columns targets cover each other at the first check, so they are equal, as they are today. An all-columns target against [A] is covered in one direction, but [A] reaches the second check with an empty other list and returns false, so they are not equal, again as today. For IsSubsetOf the roles are merely turned around: the t.TargetedKeys.IsEmpty check becomes TargetedKeys.IsEmpty inside Covers called on t, and the remaining checks swap sides in the same way. A target of another type still gives false. Its results therefore stay exactly what they are.

The tempting alternative is to sort or de-duplicate the keys in the constructor and leave SequenceEqual alone. I decide against it. Sorting would need an ordering on the key type, which I would have to check exists, and it would alter what TargetedKeys returns to anyone who reads it. It would also leave out any instance that comes into being without the constructor. Comparing by content at the moment of comparison leaves the array untouched, so GetSelector still has the same keys to pass on. I document on the property that the order is preserved but carries no meaning.

Once equality changes, the hash code has to be looked at too, because equal targets must share a hash. GetHashCode returns the constant 3212372 for every instance, so [A, B] and [B, A] already agree and nothing breaks. I leave the value alone. A finer hash would have to ignore order and repeats and would depend on how the key type hashes itself, which is a separate question. The comment there should say why the constant fits this equality, so that nobody later swaps in a hash that mixes the keys in order.

Cost is a small consideration. SequenceEqual is a single pass, while containment both ways looks through one list for each key of the other, so the work grows with the product of the lengths. Lists of agenda columns are probably short, and IsSubsetOf already pays that price in one direction. Building hash sets would allocate on every comparison and, once more, lean on the key's own hash, whereas Contains compares keys by their default equality, just as the present code does.

A test should pin down that [A, B] equals [B, A] and that [A, A] equals [A], each checked from both sides and with matching hash codes. It should also hold that [A] does not equal [A, B], that [A, B] does not equal [A, C], and that the all-columns target equals another empty one but no specific list. The most useful check is the general rule: for every pair among these targets, Equals is true exactly when IsSubsetOf is true in both directions. Finally, TargetedKeys for a target built from [B, A] should still read B and then A.

@@ -1,7 +1,8 @@
 /*
  * Targets agenda columns by a list of column keys, where an empty list stands for every column.
- * GetSelector passes the keys to an AgendaColumnSelector. IsSubsetOf places a target inside
- * another column target when its keys fit within that target's keys.
+ * The order of the keys and any repeats carry no meaning, so two targets are equal when they
+ * name the same columns. GetSelector passes the keys to an AgendaColumnSelector. IsSubsetOf
+ * places a target inside another column target when its keys fit within that target's keys.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Agenda;
@@ -38,12 +39,17 @@
         TargetedKeys = targetedKeys;
     }
 
+    /// <summary>
+    /// The keys in the order they were given. That order and any repeated keys are preserved here
+    /// but make no difference to which columns are targeted.
+    /// </summary>
     public ImmutableArray<AgendaStructureColumnKey> TargetedKeys { get; }
 
     public bool Equals(AgendaColumnCustomizationTarget other)
     {
-        // Keys are compared in order, so [A, B] and [B, A] are not equal.
-        return TargetedKeys.SequenceEqual(other.TargetedKeys);
+        // Two targets are equal when each covers the other, so [A, B] equals [B, A] and [A, A]
+        // equals [A], while [A] and [A, B] differ.
+        return Covers(other) && other.Covers(this);
     }
 
     public bool Equals(IStaticCustomizationTarget other)
@@ -58,7 +64,8 @@
 
     public override int GetHashCode()
     {
-        // Every instance shares this constant, so Equals alone separates them.
+        // Every instance shares this constant, so Equals alone separates them. A hash built from
+        // the keys would have to ignore their order and repeats, as Equals does.
         return 3212372;
     }
 
@@ -69,26 +76,29 @@
 
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
-        if (target is not AgendaColumnCustomizationTarget t)
+        return target is AgendaColumnCustomizationTarget t && t.Covers(this);
+    }
+
+    /// <summary>
+    /// Tells whether every column the other target names is targeted here as well. IsSubsetOf asks
+    /// this in one direction and Equals in both, so the two always agree.
+    /// </summary>
+    private bool Covers(AgendaColumnCustomizationTarget other)
+    {
+        // An all-columns target covers every column target, including another all-columns
+        // target.
+        if (TargetedKeys.IsEmpty)
+        {
+            return true;
+        }
+
+        // A target that lists specific columns does not cover the all-columns target.
+        if (other.TargetedKeys.IsEmpty)
         {
             return false;
         }
 
-        // An all-columns target contains every column target, including another all-columns
-        // target.
-        if (t.TargetedKeys.IsEmpty)
-        {
-            return true;
-        }
-
-        // The all-columns target is not a subset of a target that lists specific columns.
-        if (TargetedKeys.IsEmpty)
-        {
-            return false;
-        }
-
-        // For example, keys [A] checked against [A, B] give true, while [A, C] give false because
-        // C is missing.
-        return TargetedKeys.All(x => t.TargetedKeys.Contains(x));
+        // For example, keys [A, B] cover [A] and [B, A], but not [A, C] because C is missing.
+        return other.TargetedKeys.All(x => TargetedKeys.Contains(x));
     }
 }
